Attaching a file that turns out not to be an existing .crb gives the caller back the same mandate, with no error and no folder. Code acting for a user who picked that file cannot tell a refusal from a success without comparing mandates, so it cannot say what went wrong. Let whoever creates the crb setup processor ask for such files to be refused: a missing file and a file of another type should each raise the usual invalid-file setup error with its own message, before the file's contents are read. This must be opt-in; existing users keep today's behaviour.

AttachFile ends in two ways once it is past the duplicate check. If the resolved path exists and its extension is .crb, it returns what SetupProcessor.AddEmptyFolder gives. Otherwise it falls through to return shared, the very object that came in. The second way is silent: nothing in the result says that the file was ignored, and the comment above the condition shows that this is deliberate.

Silence makes sense when a .crb is only a possible companion to something else being attached, which is probably why it was written so; the header does mention calls that come from a cre attach. It is a poor answer when a person has chosen one particular file. The caller then holds a mandate without the folder and has no reason to pass on. The duplicate case just above already behaves better, since it throws a SyncException with ErrorCode.InvalidFileForSetup and a translated text.

I do not want to turn the fall-through into an exception for everybody. The processor factory builds this class with the engine and ProcessorType.Crb, and whatever sits behind it may rely on getting the mandate back untouched. So the choice has to be explicit and off by default. I keep the two-argument constructor, have it pass false to a new three-argument one, and store the answer in rejectUnattachable. The factory line compiles as it stands and gets the lenient processor it gets today.

The other obvious home for the option is AttachFile itself, as one more flag. That method carries the inherited documentation of an interface, so a new parameter there would either touch the interface or leave an extra method that interface users cannot reach. Reusing force is worse: according to the header it skips the attach check, so giving it a second meaning about refusing files would make it both looser and stricter. Strictness describes how this processor is meant to be used, and the constructor is a fair place for that.

Placement matters as much as the flag. The software id is read through the extractor before the extension is looked at, and the present comment warns that an unreadable file fails there even if it is not a .crb. If the strict refusal sat at the end, a missing file or a text file could well fail in the read first and the caller would get some reading error instead of the real reason. I therefore run the strict check before the read. In lenient mode the order of read, path resolution and test stays exactly as it is, so no existing failure changes its kind.

Take C:\data\notes.txt, an existing file. Today the extractor is asked to read it; if that succeeds, File.Exists is true, the extension compares as .txt against .crb, and shared comes back unchanged. A processor created with false still does precisely that. One created with true throws InvalidFileForSetup with "File to attach is not a .crb file", and the extractor is never called.

Now take C:\data\cave.CRB, also existing. The extension is lowered to .crb before comparison, so it is accepted in both modes and goes on to AddEmptyFolder. To be sure that the strict check and the final condition can never disagree about such a name, I move the comparison into HasCrbExtension and use it in both. For a path that does not exist, the strict check reports "File to attach not found", and it tests existence first, so a missing .txt is called missing and not mistyped.

The strict check works on the path returned by SetupProcessor.GetFileCase, because that is the path the final condition judges. This means the path is resolved twice in strict mode. I accept that small cost, since resolving once up front would reorder the lenient flow. A file deleted between the check and the final condition can still end in an unchanged mandate; that window is narrow and I leave it. The duplicate check still comes first, so a mandate that already has a crb gets the same message as before in either mode.

The two new texts go through Catalog like the existing one, so they still need translations. Tests should pin the lenient result for a readable file of another type, where the same shared instance returns, and in strict mode the error code and message for the missing file and the wrong type. They should also show that an upper-case extension attaches in both modes, and that a second crb still raises the duplicate error when strict.

@@ -2,7 +2,9 @@
  * Attaches a Bacchus .crb file to a mandate as an empty folder on this host's machine. The attach
  * check is skipped when the call comes from a cre attach or is forced. A mandate that already has
  * any Crb folder is rejected. The path is resolved to its on-disk case, and a folder is added only
- * if that path exists and ends in .crb, compared case-insensitively.
+ * if that path exists and ends in .crb, compared case-insensitively. Any other file leaves the
+ * mandate unchanged, unless the processor is created to reject it: it is then refused with an
+ * InvalidFileForSetup error before it is read.
  */
 using System.IO;
 using System.Linq;
@@ -24,12 +26,23 @@
     {
         private readonly SyncEngine engine;
         private readonly ProcessorType type;
+        private readonly bool rejectUnattachable;
 
         #region Constructor
         public CresusCrbSetupProcessor(SyncEngine engine, ProcessorType processorType)
+            : this(engine, processorType, false)
+        {
+        }
+
+        /// <param name="rejectUnattachable">
+        /// True to throw for a file that is missing or is not a .crb, false to return the mandate
+        /// unchanged for it.
+        /// </param>
+        public CresusCrbSetupProcessor(SyncEngine engine, ProcessorType processorType, bool rejectUnattachable)
         {
             this.engine = engine;
             this.type = processorType;
+            this.rejectUnattachable = rejectUnattachable;
         }
         #endregion Constructor
 
@@ -50,13 +63,20 @@
                 throw new SyncException(Catalog.GetString("File bacchus already present in mandate"), ErrorCode.InvalidFileForSetup);
             }
 
-            // The software id is read before the extension check, so a file that cannot be read
-            // fails here even if it is not a .crb.
+            if (this.rejectUnattachable)
+            {
+                // Done before the read, so the caller gets the real reason and not a read failure.
+                CheckAttachable(SetupProcessor.GetFileCase(filePath, this.engine.FileSystem));
+            }
+
+            // Unless rejected above, the software id is read before the extension check, so a file
+            // that cannot be read fails here even if it is not a .crb.
             var fileId = (await CresusExtractor.Create(filePath, false)).SoftwareId;
             var caseFilePath = SetupProcessor.GetFileCase(filePath, this.engine.FileSystem);
 
-            // A missing file or any other extension leaves shared unchanged instead of throwing.
-            if (File.Exists(caseFilePath) && Path.GetExtension(caseFilePath).ToLowerInvariant().Equals(".crb"))
+            // Unless rejected above, a missing file or any other extension leaves shared unchanged
+            // instead of throwing.
+            if (File.Exists(caseFilePath) && HasCrbExtension(caseFilePath))
             {
                 // No period is read for a crb, so the folder gets default(DateRange) and is placed
                 // on this host's machine id.
@@ -64,6 +84,27 @@
             }
 
             return shared;
+        }
+
+        /// <summary>
+        /// Throws when the path, already in its on-disk case, is missing or is not a .crb.
+        /// </summary>
+        private static void CheckAttachable(string caseFilePath)
+        {
+            if (!File.Exists(caseFilePath))
+            {
+                throw new SyncException(Catalog.GetString("File to attach not found"), ErrorCode.InvalidFileForSetup);
+            }
+
+            if (!HasCrbExtension(caseFilePath))
+            {
+                throw new SyncException(Catalog.GetString("File to attach is not a .crb file"), ErrorCode.InvalidFileForSetup);
+            }
+        }
+
+        private static bool HasCrbExtension(string path)
+        {
+            return Path.GetExtension(path).ToLowerInvariant().Equals(".crb");
         }
 
         private static ICatalog Catalog
